The room handler lets the girl become clickable while the player is already looking at the box. Leaving her close-up makes the box clickable at once but the girl only after a short delay, and that delayed step never checks where the player has gone. A quick click on the box therefore leaves her live behind the box close-up, and both click chains can run at once. Each view should accept only its own clicks, however fast the player moves. Sprites, delays, texts, sounds and the meaning of takeListHore should stay as they are.

The room is a small set of views: the room itself, the box with its lid closed, the box open or empty, and the girl's close-up. The present code never says which of them is current. The click handlers and most of the coroutines switch a few colliders on or off by hand, and the current view is only implied by whichever BoxCollider objects happen to be enabled at that moment.

That works while every step runs strictly after the one before it. It fails where two steps overlap, and there is one such overlap. The handler for CloseGirlCol hides the close-up sprites, starts the coroutine Girl and sets boxCol.enabled to true immediately. Girl waits 0.3 seconds and then sets girlCol.enabled to true with no condition at all.

Take a player who clicks out of the girl's close-up at time 0 and clicks the box at 0.1 seconds. Under the present lines the box handler disables boxCol and, since takeListHore is false, girlCol as well, which was already off. It shows the box sprite and starts StartBlur2. At 0.3 seconds Girl wakes up and enables girlCol anyway, so the girl takes clicks behind a box close-up.

From there a click whose ray crosses the girl passes the girlCol test. That handler turns lookGirlRen on and starts StartCol, which enables listCol and CloseGirlCol half a second later, while the box sprite and its lid collider are still in play. Clicking back out through CloseGirlCol would then enable boxCol with the box close-up still showing. Whether the ray does cross her depends on how the scene is laid out, but nothing in the code rules it out.

The smallest repair would be for the box handler to stop the pending coroutine with StopCoroutine("Girl"). I decide against it because it mends one pair of steps and leaves the cause alone: every future handler would have to know which delayed steps might still be waiting. Delaying the box by the same 0.3 seconds would also close the gap, but it makes the box ignore clicks that it accepts today.

Instead I give the class an explicit current view, a private enum RoomView with Room, Moving, ClosedBox, OpenBox and GirlCloseUp. A single method, SetView, records the view and sets all six colliders from it. Moving stands for the delays and fades between views, when nothing should react. The handlers then say where the player is going, and none of them has to remember which other colliders to turn off.

With that in place the same example comes out right. The click at time 0 sets Room and holds girlCol off for the delay. The click at 0.1 seconds sets Moving. At 0.3 seconds Girl compares currentView with Room, finds Moving, or ClosedBox if the dim has already ended, and does nothing. When the player finishes with the box, StopBlur2 sets Room, and that enables the girl together with the box.

If the player simply stays in the room, nothing differs: at 0.3 seconds the view is still Room and girlCol comes on just as it does now. I keep that delay and keep the box available immediately, because both look like deliberate pacing. This is why the return handler switches girlCol off right after SetView. It is a small exception to the rule that SetView decides everything, so it gets its own comment.

The girl needs care inside SetView. On a visit that begins with takeListHore already true, her object is destroyed, so setting a property on the cached collider would throw in Unity. SetView therefore touches girlCol only while takeListHore is false, the same guard the box handler and StopBlur2 use today. In the list handler takeListHore becomes true before the view changes, which is safe because opening the close-up has already disabled her collider.

listCol has a condition of its own as well. StartCol enables it only while takeListHore is false, whereas CloseGirlCol comes on in every case. SetView carries both rules for GirlCloseUp, so StartCol shrinks to its wait and one call. The 0.5 second wait still matters: the two close-up colliders are tested later in the same Update, and enabling them at once could let the click that opens the close-up also act inside it.

The sprites follow the same pattern, so I gather them in ShowCloseUp, which shows one of the five close-up renderers and hides the others, or hides them all when given null. Box, lid, open box and girl each want at most one of these on, so the result matches what the separate assignments give. I leave hideDiary alone: it turns lookHoreRen on without turning lookGirlRen off, and I do not want to guess whether the lower sprite shows through.

The choice between closed lid and empty box is written twice, once for the sprite and once for the collider in StartBlur2. The two must agree, or the player sees a lid that cannot be clicked. I put the condition into BoxStartsClosed and use it in both places. With gunActive false and WormDead false it is true and gives closeBoxRen and ClosedBox; with either flag true it gives EmptyBoxRen and OpenBox, the same outcomes as now.

The girl handler also has an inner branch for takeListHore being true that shows lookHoreRen. It sits directly after one for false, and the girl is only tested for clicks while the flag is false, so it can never run. Keeping it would mean describing a transition that does not exist, so it goes. Other classes such as Inventory, ShowJanitor and BathroomGhost read the static takeListHore, and it still becomes true at the same moment, on the click on listCol.

A test should pin the race directly: leave the close-up, click the box before 0.3 seconds have passed, let the wait finish, and assert that the girl's collider is still off and that clicking her does not show her close-up. A second case should finish the box and assert that both room colliders come back. A third should stay in the room and find the girl live after the delay, and a fourth should use the box with takeListHore true from the start, so that the destroyed collider is never touched.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse clicks in a room with a box and a girl figure, moving through close-up views by
  * swapping sprites and enabling or disabling colliders. Update casts a ray on each left click
- * against every cached collider. Each handler disables the collider it acted on and, often after a
- * coroutine delay, enables the next one. This gives two chains: box, closed lid, open lid; and
- * girl, first close-up, then the dark fade sequence or back to the room. A "dark" sprite is dimmed
+ * against every cached collider. Each handler moves on to another view, often through a coroutine
+ * delay, and SetView enables only the colliders that belong to that view. This gives two chains:
+ * box, closed lid, open lid; and girl, first close-up, then the dark fade sequence or back to the
+ * room. A "dark" sprite is dimmed
  * by alpha during close-ups, and the "Fon" image covers the screen during the fade-out. The static
  * takeListHore records that the first close-up was taken.
  */
@@ -33,6 +34,18 @@
 	private SpriteRenderer girlRen;
 	private SpriteRenderer DarkRen;
 	private Image FonRen;
+
+	/// <summary>
+	/// What the player is looking at. Moving covers the delays and fades between two views, when
+	/// no click may count.
+	/// </summary>
+	private enum RoomView { Room, Moving, ClosedBox, OpenBox, GirlCloseUp }
+
+	/// <summary>
+	/// Changed only by SetView. Delayed steps check it before they act, because the player may have
+	/// moved on while they waited.
+	/// </summary>
+	private RoomView currentView = RoomView.Room;
 	
 
 	void Start () {
@@ -74,16 +87,9 @@
 			if (boxCol.Raycast (ray , out hit , 100f)&& !Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4) {
 					
 
-				// Disabling the box, and the girl when she is still present, keeps them from
-				// reacting while the box close-up is open. StartBlur2 enables the lid collider
-				// once dimming ends.
-				boxCol.enabled = false;
-
-				if (takeListHore == false) {
-
-					girlCol.enabled = false;
-
-				}
+				// Moving keeps the box and the girl from reacting behind the box close-up.
+				// StartBlur2 switches to the matching box view once dimming ends.
+				SetView (RoomView.Moving);
 
 				 Inventory.showInventory = false;
 				 GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
@@ -91,10 +97,10 @@
 				StartCoroutine ("StartBlur2");
 				// A closed box is shown only when the gun is unloaded and the worm is alive. If
 				// gunActive or WormDead is true, the empty-box sprite is shown instead.
-				if (Inventory.gunActive == false && AtticStolbs.WormDead == false) {
-					closeBoxRen.enabled = true;
+				if (BoxStartsClosed ()) {
+					ShowCloseUp (closeBoxRen);
 				} else {
-					EmptyBoxRen.enabled = true;
+					ShowCloseUp (EmptyBoxRen);
 				}
 
 			}
@@ -104,9 +110,8 @@
 			// box.
 			if (closeBoxCol.Raycast (ray , out hit , 100f)&& !Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4) {
 				
-				closeBoxCol.enabled = false;
-				closeBoxRen.enabled = false;
-				openBoxRen.enabled = true;
+				SetView (RoomView.Moving);
+				ShowCloseUp (openBoxRen);
 				AudioSource audio = GameObject.Find("love1").GetComponent<AudioSource>();
 				audio.Play();
 				StartCoroutine ("Time");
@@ -114,9 +119,8 @@
 
 			if (openBoxCol.Raycast (ray , out hit , 100f)&& !Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4) {
 				
-				openBoxCol.enabled = false;
-				openBoxRen.enabled = false;
-				EmptyBoxRen.enabled = false;
+				SetView (RoomView.Moving);
+				ShowCloseUp (null);
 
 				// The bullet is loaded only when the gun is held, not yet loaded, and the worm is
 				// alive. These are the same conditions StopBlur2 checks before setting gunActive,
@@ -158,30 +162,12 @@
 
 					GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
 
-					boxCol.enabled = false;
-
-					if (takeListHore == false) {
-
-						
-					girlCol.enabled = false;
-				
 					// StartCol enables the close-up colliders 0.5 s later. The listCol and
 					// CloseGirlCol tests further down in this Update therefore cannot fire on this
 					// same click.
+					SetView (RoomView.Moving);
+					ShowCloseUp (lookGirlRen);
 					StartCoroutine ("StartCol");
-					lookGirlRen.enabled = true;
-					
-					}
-
-					if (takeListHore == true) {
-
-						
-						girlCol.enabled = false;
-						
-						StartCoroutine ("StartCol");
-						lookHoreRen.enabled = true;
-						
-					}
 					
 				}
 
@@ -245,9 +231,8 @@
 			// screen, and then sends showDiary4 to "Inventory".
 			if (listCol.Raycast (ray , out hit , 100f)) {
 				
-				listCol.enabled = false;
-				CloseGirlCol.enabled = false;
 				takeListHore = true;
+				SetView (RoomView.Moving);
 				StartCoroutine ("StartBlur");
 
 	
@@ -257,12 +242,11 @@
 			// box is enabled at once and the girl after 0.3 s.
 			if (CloseGirlCol.Raycast (ray , out hit , 100f)) {
 				
-				listCol.enabled = false;
-				CloseGirlCol.enabled = false;
-				lookHoreRen.enabled = false;
-				lookGirlRen.enabled = false;
+				SetView (RoomView.Room);
+				// Unlike the box, the girl waits: the Girl coroutine enables her.
+				girlCol.enabled = false;
+				ShowCloseUp (null);
 				StartCoroutine ("Girl");
-				boxCol.enabled = true;
 				GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find("ContrlPanel").BroadcastMessage("Showbut4", SendMessageOptions.DontRequireReceiver);		
 		
@@ -283,20 +267,60 @@
 	}
 
 	/// <summary>
-	/// After 0.5 s, listCol is re-enabled only if the first close-up has not been taken.
-	/// CloseGirlCol is re-enabled in every case.
+	/// Makes next the current view. Each view enables its own colliders and disables all others, so
+	/// nothing behind a close-up can take a click.
+	/// </summary>
+	void SetView (RoomView next){
+		currentView = next;
+
+		boxCol.enabled = next == RoomView.Room;
+		closeBoxCol.enabled = next == RoomView.ClosedBox;
+		openBoxCol.enabled = next == RoomView.OpenBox;
+		CloseGirlCol.enabled = next == RoomView.GirlCloseUp;
+		// The first close-up can be taken only once.
+		listCol.enabled = next == RoomView.GirlCloseUp && takeListHore == false;
+
+		// On a visit that starts with takeListHore true, Start has destroyed the girl, so her
+		// collider must not be touched then.
+		if (takeListHore == false) {
+			girlCol.enabled = next == RoomView.Room;
+		}
+	}
+
+	/// <summary>
+	/// Shows one close-up sprite and hides the others. Null hides them all.
+	/// </summary>
+	void ShowCloseUp (SpriteRenderer closeUp){
+		SpriteRenderer[] closeUps = { closeBoxRen, openBoxRen, EmptyBoxRen, lookGirlRen, lookHoreRen };
+		foreach (SpriteRenderer ren in closeUps) {
+			ren.enabled = ren == closeUp;
+		}
+	}
+
+	/// <summary>
+	/// True while the box is shown with its lid closed, false when it is shown empty.
+	/// </summary>
+	bool BoxStartsClosed (){
+		return Inventory.gunActive == false && AtticStolbs.WormDead == false;
+	}
+
+	/// <summary>
+	/// Opens the girl close-up for clicks after 0.5 s.
 	/// </summary>
 	IEnumerator StartCol (){
 		yield return new WaitForSeconds(.5f);
-		if (takeListHore == false) {
-			listCol.enabled = true;
-		}
-		CloseGirlCol.enabled = true;
-	}
-	
+		SetView (RoomView.GirlCloseUp);
+	}
+	
+	/// <summary>
+	/// Enables the girl 0.3 s after the return to the room, unless the player has opened the box in
+	/// the meantime. In that case StopBlur2 enables her along with the box.
+	/// </summary>
 	IEnumerator Girl (){
 		yield return new WaitForSeconds(.3f);
-		girlCol.enabled = true;
+		if (currentView == RoomView.Room) {
+			girlCol.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -325,10 +349,10 @@
 			yield return new  WaitForSeconds(.0005f);
 			DarkRen.color = new Color(1, 1, 1, i);
 		}
-		if (Inventory.gunActive == false && AtticStolbs.WormDead == false) {
-			closeBoxCol.enabled = true;
+		if (BoxStartsClosed ()) {
+			SetView (RoomView.ClosedBox);
 		} else {
-			openBoxCol.enabled = true;
+			SetView (RoomView.OpenBox);
 		}
 		
 
@@ -377,10 +401,8 @@
 		}
 		
 
-		listCol.enabled = false;
-		CloseGirlCol.enabled = false;
-		lookHoreRen.enabled = false;
-		lookGirlRen.enabled = false;
+		SetView (RoomView.Moving);
+		ShowCloseUp (null);
 		girlRen.enabled = false;
 		// Everything about the girl is hidden while the screen is covered. After a 5 s hold, Fon
 		// fades back over another 21 steps.
@@ -397,7 +419,7 @@
 
 		// Controls return after the fade. The second text, saying the woman has gone, follows 5 s
 		// later.
-		boxCol.enabled = true;
+		SetView (RoomView.Room);
 		GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("ContrlPanel").BroadcastMessage("Showbut4", SendMessageOptions.DontRequireReceiver);		
 		yield return new WaitForSeconds(5f);
@@ -435,12 +457,7 @@
 			Inventory.gunActive = true;
 		}
 		yield return new WaitForSeconds(.5f);
-		boxCol.enabled = true;
-		if (takeListHore == false) {
-			
-			
-			girlCol.enabled = true;
-		}
+		SetView (RoomView.Room);
 	}
 	
 	
@@ -450,7 +467,7 @@
 	/// </summary>
 	IEnumerator Time (){
 		yield return new WaitForSeconds(.2f);
-		openBoxCol.enabled = true;
+		SetView (RoomView.OpenBox);
 		
 		
 	}
